An enemy that uses the Boss death effect only gets blasts over the colliders on its own GameObject. A boss whose colliders sit on child parts dies with no blasts at all, or with blasts bunched on one small piece.

Make it possible, per enemy and off by default, to spread the blasts over active child parts too, ignoring any collider that is disabled there. Enemies that don't opt in must die exactly as they do today. Designers should also see the area the blasts will cover in the scene view for every enemy with the Boss effect.

The Boss case in the death switch calls GetComponents<Collider2D>() and goes on only if that array has at least one entry. It starts from the first collider's bounds, encapsulates the rest, and the four blasts then land at random points inside the merged box. GetComponents looks at one GameObject only, so a collider on a child part never contributes. The comment above the call says as much, including that nothing plays when the object has no collider of its own.

That matters most for the enemies this effect exists for. A large boss is probably built from several parts, and a natural place for the colliders is on those parts. Suppose the root has none, a hull child covers x 10 to 14 and y 2 to 4, and a tower child covers x 13 to 15 and y 4 to 6. At present the array is empty, the condition fails and the boss goes out without a single blast. With child colliders taken into account, the merged box is x 10 to 15 and y 2 to 6, and the blasts scatter over the whole body. If the root does carry one small collider covering x 12 to 13, all four blasts are confined to that strip today, which looks wrong in a quieter way.

I could simply swap GetComponents for GetComponentsInChildren, but that could change any boss already set up with colliders on its child parts. A child may hold a wide trigger or some other helper collider, and the blasts would then drift away from the visible body. EnemyWorld builds an EnemyBossAircraftCarrier with DestroyExplosionType.Boss, and that should keep the effect it has. So I want a public bool on Enemy, bossExplosionUsesChildColliders, defaulting to false. Existing prefabs have no stored value for it, so Unity leaves them at that default, and subclasses inherit the field.

Falling back to children only when the root has no collider is tempting, because it needs no setting. It would leave the second situation unsolved, though, and it would silently alter bosses that currently play nothing. An explicit choice per enemy covers both layouts.

Disabled colliders need care once children are involved. Unity gives an empty bounding box for a disabled Collider2D, and encapsulating that box can drag the area toward the world origin. In the hull and tower example, a third, disabled child collider could stretch the box to x 0 to 15 and y 0 to 6, sending blasts into empty air. Boss parts that get switched off during a fight make this plausible, so with the option on I skip colliders whose enabled flag is false. GetComponentsInChildren without its argument already leaves out inactive child objects. With the option off I apply no such filter, because the present lines apply none, and enemies that have not opted in have to behave exactly as before.

The merging belongs in a private method, TryGetBossExplosionBounds, that returns whether any collider counted and hands back the box. The Boss case then keeps only the question of whether there is an area, and the four blasts and their placement stay as they are. An enemy with nothing to cover still plays no blasts, whichever way the option is set.

A second reason for the method is the scene view. OnDrawGizmos already draws a white circle at the target point, and a designer ticking the new option wants to see what it does without killing the boss. For enemies set to the Boss effect I draw a yellow wire box from the same method, so the marker cannot disagree with the real blast area. It is an editor aid only, and it appears whether or not the option is on, which also exposes a boss that has no area at all.

A test should kill a boss with colliders only on children and expect no delayed effect object with the option off, and blasts inside the merged child bounds with it on. It should then disable one child collider and check that the area shrinks to the remaining ones instead of reaching for the origin. Finally, a boss with two colliders on its own object and another on a child, option off, should still use just its own two.

@@ -177,6 +177,12 @@
 
     [Header("Effects")]
     public bool tintOnHit = true;
+    /// <summary>
+    /// Used only by the Boss death effect and its editor marker. True spreads the blasts over the
+    /// enabled colliders of this GameObject and its active children; false uses only the colliders
+    /// on this GameObject.
+    /// </summary>
+    public bool bossExplosionUsesChildColliders = false;
 
     /// <summary>
     /// When true, Start copies this object's Collider2D offset into targetOffset; without a
@@ -447,17 +453,10 @@
                         break;
                     case DestroyExplosionType.Boss:
                         {
-                            // Only colliders on this GameObject are merged, not those on its
-                            // children; with none, no boss explosions play.
-                            var colliders = GetComponents<Collider2D>();
-                            if (colliders != null && colliders.Length > 0)
+                            // With no collider to cover, no boss explosions play.
+                            Bounds bounds;
+                            if (TryGetBossExplosionBounds(out bounds))
                             {
-                                var bounds = colliders[0].bounds;
-                                for (int i = 1; i < colliders.Length; i++)
-                                {
-                                    var other = colliders[i].bounds;
-                                    bounds.Encapsulate(other);
-                                }
                                 // The delayed explosions live on a new unparented object, so
                                 // destroying the enemy afterwards does not remove them. The four
                                 // blasts land at random points inside the merged bounds and start
@@ -498,6 +497,33 @@
     protected virtual void OnDestroyByHits() { }
 
     /// <summary>
+    /// Merges the collider bounds that the Boss death effect covers. Returns false when there is no
+    /// collider to take them from.
+    /// </summary>
+    private bool TryGetBossExplosionBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        var colliders = bossExplosionUsesChildColliders ? GetComponentsInChildren<Collider2D>() : GetComponents<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // A disabled collider has an empty box, which would pull the area off the body.
+            if (bossExplosionUsesChildColliders && !colliders[i].enabled) continue;
+
+            if (found)
+            {
+                bounds.Encapsulate(colliders[i].bounds);
+            }
+            else
+            {
+                bounds = colliders[i].bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Flashes each child renderer to orange-red, keeping its alpha, and then back, over 0.12 s in
     /// total. Sprite renderers are taken from active children only, while mesh renderers include
     /// inactive ones. Reading material on a MeshRenderer gives that renderer its own material
@@ -594,6 +620,14 @@
         Gizmos.color = Color.white;
         Gizmos.DrawWireSphere(transform.position + (Vector3)targetOffset, 0.2f);
 
+        // A yellow box marks the area that the Boss death effect scatters its blasts over.
+        Bounds blastArea;
+        if (destroyExplosionType == DestroyExplosionType.Boss && TryGetBossExplosionBounds(out blastArea))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(blastArea.center, blastArea.size);
+        }
+
         if (autoCreateHealthBar)
         {
             Gizmos.color = Color.red;
